Trace channel notifications do not match what happens to the list. Clearing all channels announces every single removal, and property notifications still go out while notifications are suspended, including those for a changed channel limit. Loading a complete set means clearing and adding row by row, so one unacceptable row leaves a half-loaded configuration. The validity property is also never announced when a row is checked or gets its signal. Callers need to swap the whole set in one all-or-nothing step. Clearing or swapping should notify once, suspension should hold everything back, and validity changes should reach listeners.

The manager tells listeners about its rows through two channels: its own events with matching messenger messages, and PropertyChanged. The field comment on `_eventingDisabled` says that suspension skips only the two list events and their messages. The add and remove paths call `OnPropertyChanged` directly for `TraceChannelsList` and `IsTraceSignalConfigurationValid`, so those notifications ignore the flag. The `MaxCount` setter does the same with three names. Yet the summary on `SuspendNotifications` promises to suspend "Notify calls for the exposed properties", which is exactly the part that leaks.

Bulk changes suffer most from this. `DeleteAllTraceChannels` takes a snapshot and calls `RemoveTraceChannel` for each row, and each successful removal runs the full notification sequence. With stored ids 0, 1 and 2, clearing the list gives three list-changed events and six property notifications. Listeners that reread the list on the first event also find two rows that are about to disappear.

Wrapping such work in `SuspendNotifications` and `ResumeNotifications` helps only partly. If three acceptable rows are added while suspended, the list events are held, but six property notifications still go out before the resume. A bound view therefore refreshes six times during the batch and once more when the blanket notification arrives at the end.

Loading a complete configuration has a second problem, which suspension cannot solve. Suppose `MaxCount` is 8, rows 0, 1 and 2 are stored, and the new set has ids 4, 8 and 5. A caller clears the list, adds 4, gets false for 8 because 8 is not below the limit, and adds 5. The result is a list with 4 and 5 that matches neither the old configuration nor the requested one, and the old rows are already gone.

I therefore want one operation that takes the complete new set, checks all of it first and only then touches the list. I call it `ReplaceTraceChannels`, and it returns a bool as `AddOrUpdateTraceChannel` does. For the set 4, 8, 5 it returns false, keeps rows 0, 1 and 2, and notifies nobody. For 4, 5, 6 it returns true, stores them in that order and produces one list-changed event and two property notifications.

The check for a single row moves into `IsAcceptableTraceChannel`, so the bulk path and the single-row path apply the same rule: the row is not null and its id is strictly below `MaxCount`. The bulk path has one extra rule, because a set with two rows for the same id is ambiguous. Adding them one by one would let the later row win silently, but for a whole configuration I prefer to refuse it. Refusing also keeps ids unique, and the `SingleOrDefault` lookup in the add path depends on that, since it throws if two stored rows match.

`TraceChannelsList` is a wrapper over the live list, so a caller may pass it straight back or pass a query built on it. If the list were cleared before that sequence was read, the input would vanish. The new operation therefore copies the input with `ToList` before it checks or changes anything. A null sequence returns false, in line with how a null row is treated today.

Clearing is the same exchange with an empty set, so both go through `ExchangeTraceChannels`. It unsubscribes from every old row, clears the list, then stores and subscribes each new row. A row instance that is in both sets is unsubscribed first and subscribed once afterwards, so it never notifies twice. When the old and the new set are both empty the method returns early, because clearing an empty list raises nothing today and should stay silent.

I considered keeping the removal loop and suspending around it. That would end a suspension the caller had started, because the flag is a plain bool, and the resume would also raise the active-flags event and the blanket property change, which clearing does not do today. A direct exchange avoids both effects. Turning the flag into a counter is another option, but a caller that suspends twice and resumes once would then stay silent for good, so I keep the bool.

For the leak, I route the named property notifications through `NotifyPropertiesChanged`, which returns at once while `_eventingDisabled` is set. `NotifyTraceChannelsChanged` combines the list event with the two list-related names, in the same order that add and remove use today. Nothing has to be recorded during suspension, because `ResumeNotifications` already ends with a property change for an empty name, which means that all properties may have changed. A listener that compares only specific names and ignores the empty name would miss held-back changes, so handlers of this manager should be checked for that.

The last gap is `IsTraceSignalConfigurationValid`. It depends on `IsChecked` and `Signal` of the rows, but the row handler reacts only to `IsChecked` or an empty name, and then raises only the active-flags event. If a checked row without a signal is the only row, the property is false. Assigning the signal makes it true, yet no listener hears of it until the list itself changes. Unchecking the row has the same effect on the property and the same silence about it.

The handler now distinguishes the two causes. An `IsChecked` change still raises the active-flags event and then announces the validity property. A `Signal` change announces only validity, because the set of active channels has not changed. An empty or null name counts as both. This rests on rows raising PropertyChanged when their signal is assigned, which is probably so but should be confirmed in the row class. The validity notification may sometimes repeat an unchanged value, which is harmless for bindings and simpler than remembering the previous result.

Some limits are deliberate. Clearing or swapping does not raise the active-flags event, because adding and removing rows does not raise it either. The new operation is on the class only, so code that holds the manager through its interface needs a later extension there. `IoLinkTraceConfigurationManager` derives from this class and overrides `GetSignalGroupTree`, so it inherits the operation and its override is unaffected.

Tests should pin down event counts as well as the final list. Useful cases are clearing three rows, clearing an empty list, a swap refused for an id equal to `MaxCount`, for a null row and for a duplicate id, and a swap that is given `TraceChannelsList` itself. Further cases are a row kept across a swap that raises the active-flags event only once, adds and a `MaxCount` change during suspension with no property notification before the resume, and a signal assignment that announces validity without an active-flags event.

@@ -2,9 +2,12 @@
  * Keeps an in-memory list of trace channel rows keyed by channel id, limited to ids below
  * MaxCount, and builds a cached tree of signal groups from the supplied data models. Adding,
  * replacing and removing rows moves this manager's PropertyChanged subscription between rows and
- * raises the list-changed event plus a messenger message; a row's IsChecked change raises the
- * active-flags event and message. SuspendNotifications and ResumeNotifications gate those two
- * events, and resuming raises both once along with a blanket property change. The signal tree
+ * raises the list-changed event plus a messenger message. The whole set of rows can also be
+ * exchanged or cleared in one step, which notifies only once. A row's IsChecked change raises the
+ * active-flags event and message, and a change of its IsChecked or Signal announces
+ * IsTraceSignalConfigurationValid. SuspendNotifications and ResumeNotifications gate the two
+ * events and the named property changes, and resuming raises both events once along with a
+ * blanket property change. The signal tree
  * cache is cleared only by messenger messages for data models being added, removed or fully
  * loaded, so a Messenger must be assigned for the cache to be refreshed.
  */
@@ -36,8 +39,9 @@
         private ushort _maxCount = 65535;
 
         /// <summary>
-        /// Set by SuspendNotifications; while true, the two list events and their messenger
-        /// messages are skipped.
+        /// Set by SuspendNotifications; while true, the two list events, their messenger messages
+        /// and the named property notifications are skipped. ResumeNotifications makes up for all
+        /// of them.
         /// </summary>
         private bool _eventingDisabled;
         /// <summary>
@@ -160,11 +164,12 @@
                 }
 
                 _maxCount = value;
-                OnPropertyChanged(nameof(MaxCount));
-                OnPropertyChanged(nameof(MaxAllowedSafetySignalCount));
                 // Dependents are notified because the base MaxAllowedSafetySignalCount forwards
                 // MaxCount and the error type depends on MaxCount being zero.
-                OnPropertyChanged(nameof(TraceConfigurationManagerSignalErrorType));
+                NotifyPropertiesChanged(
+                    nameof(MaxCount),
+                    nameof(MaxAllowedSafetySignalCount),
+                    nameof(TraceConfigurationManagerSignalErrorType));
             }
         }
 
@@ -191,7 +196,8 @@
 
         /// <summary>
         /// True when no rows are checked, because All is true on an empty sequence; unchecked rows
-        /// without a signal do not count.
+        /// without a signal do not count. It is announced when the list changes and when IsChecked
+        /// or Signal of a stored row changes.
         /// </summary>
         public bool IsTraceSignalConfigurationValid => TraceChannelsList.Where(x => x.IsChecked).All(x => x.Signal != null);
 
@@ -199,15 +205,16 @@
         {
             // A null row returns false, as does an id at or above the limit; for example, with
             // MaxCount 8 the id 8 is rejected and 7 is accepted.
-            if (newTraceChannelRow != null && newTraceChannelRow.ChannelId < MaxCount)
-            {
-                // This method keeps channel ids unique, so at most one stored row matches.
+            if (IsAcceptableTraceChannel(newTraceChannelRow))
+            {
+                // This method and ReplaceTraceChannels keep channel ids unique, so at most one
+                // stored row matches.
                 var entryToRemove = TraceChannelsList.SingleOrDefault(x => x.ChannelId == newTraceChannelRow.ChannelId);
 
                 if (entryToRemove != null)
                 {
                     // Unsubscribing before removal stops the replaced row from raising active-flag
-                    // events.
+                    // events and validity notifications.
                     entryToRemove.PropertyChanged -= TraceChannelRowApplyOnPropertyChanged;
                     _traceChannelsList.Remove(entryToRemove);
                 }
@@ -218,10 +225,7 @@
                 _traceChannelsList.Add(newTraceChannelRow);
                 newTraceChannelRow.PropertyChanged += TraceChannelRowApplyOnPropertyChanged;
 
-                OnTraceChannelsListChanged();
-
-                OnPropertyChanged(nameof(TraceChannelsList));
-                OnPropertyChanged(nameof(IsTraceSignalConfigurationValid));
+                NotifyTraceChannelsChanged();
 
                 return true;
             }
@@ -255,11 +259,23 @@
         private void TraceChannelRowApplyOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // A null or empty property name means all properties changed, so it is treated as a
-            // possible IsChecked change.
-            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) ||
-                propertyChangedEventArgs.PropertyName == nameof(ITraceChannelRow.IsChecked))
+            // possible change of both IsChecked and Signal.
+            var allChanged = string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName);
+            var isCheckedChanged = allChanged ||
+                propertyChangedEventArgs.PropertyName == nameof(ITraceChannelRow.IsChecked);
+            var signalChanged = allChanged ||
+                propertyChangedEventArgs.PropertyName == nameof(ITraceChannelRow.Signal);
+
+            if (isCheckedChanged)
             {
                 OnTraceChannelsListActiveFlagsChanged();
+            }
+
+            // A checked row without a signal makes the configuration invalid, so either property
+            // can change the result.
+            if (isCheckedChanged || signalChanged)
+            {
+                NotifyPropertiesChanged(nameof(IsTraceSignalConfigurationValid));
             }
         }
 
@@ -285,9 +301,7 @@
                 entryToRemove.PropertyChanged -= TraceChannelRowApplyOnPropertyChanged;
                 _traceChannelsList.Remove(entryToRemove);
 
-                OnTraceChannelsListChanged();
-                OnPropertyChanged(nameof(TraceChannelsList));
-                OnPropertyChanged(nameof(IsTraceSignalConfigurationValid));
+                NotifyTraceChannelsChanged();
 
                 return true;
             }
@@ -341,27 +355,110 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces all stored rows with the given rows in one step and notifies once. The given
+        /// order is kept.
+        /// </summary>
+        /// <returns>
+        /// True if the rows were taken over; false if the sequence or one of its rows is null, an id
+        /// is not below <see cref="MaxCount"/> or an id occurs twice. In that case the stored rows
+        /// stay as they are and nothing is notified.
+        /// </returns>
+        public bool ReplaceTraceChannels(IEnumerable<ITraceChannelRow> newTraceChannelRows)
+        {
+            // The copy is taken before the list is touched, because the sequence may read the live
+            // TraceChannelsList.
+            var newRows = newTraceChannelRows?.ToList();
+
+            if (newRows == null || !newRows.All(IsAcceptableTraceChannel))
+            {
+                return false;
+            }
+
+            // Two rows for one channel id are ambiguous, so the whole set is refused.
+            if (newRows.Select(x => x.ChannelId).Distinct().Count() != newRows.Count)
+            {
+                return false;
+            }
+
+            ExchangeTraceChannels(newRows);
+
+            return true;
+        }
+
         public void DeleteAllTraceChannels()
         {
-            // A snapshot is needed because each RemoveTraceChannel call changes the list being
-            // enumerated; each removal raises its own notifications unless suspended.
-            var signalsToDelete = TraceChannelsList.ToList();
-            foreach (var signal in signalsToDelete)
-            {
-                RemoveTraceChannel(signal);
-            }
-        }
-
-        /// <summary>
-        /// Suspends the sending of Notify calls for the exposed properties, allowing a batch change of
-        /// settings without sending lots of notifications. Once <see cref="ResumeNotifications"/> is
-        /// called all notifications are sent.
+            ExchangeTraceChannels(new List<ITraceChannelRow>());
+        }
+
+        /// <summary>
+        /// Swaps the stored rows for the given, already checked rows and notifies once.
+        /// </summary>
+        private void ExchangeTraceChannels(List<ITraceChannelRow> newRows)
+        {
+            // Swapping nothing for nothing is not a change.
+            if (_traceChannelsList.Count == 0 && newRows.Count == 0)
+            {
+                return;
+            }
+
+            // All old rows are unsubscribed first, so a row that is in both sets ends up with a
+            // single subscription.
+            foreach (var oldRow in _traceChannelsList)
+            {
+                oldRow.PropertyChanged -= TraceChannelRowApplyOnPropertyChanged;
+            }
+
+            _traceChannelsList.Clear();
+
+            foreach (var newRow in newRows)
+            {
+                _traceChannelsList.Add(newRow);
+                newRow.PropertyChanged += TraceChannelRowApplyOnPropertyChanged;
+            }
+
+            NotifyTraceChannelsChanged();
+        }
+
+        private bool IsAcceptableTraceChannel(ITraceChannelRow traceChannelRow)
+        {
+            return traceChannelRow != null && traceChannelRow.ChannelId < MaxCount;
+        }
+
+        private void NotifyTraceChannelsChanged()
+        {
+            OnTraceChannelsListChanged();
+            NotifyPropertiesChanged(nameof(TraceChannelsList), nameof(IsTraceSignalConfigurationValid));
+        }
+
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            // The names need not be remembered, because ResumeNotifications sends a blanket
+            // property change.
+            if (_eventingDisabled)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Suspends the list events, their messenger messages and the Notify calls for the exposed
+        /// properties, allowing a batch change of settings without sending lots of notifications.
+        /// Calls are not counted: a single <see cref="ResumeNotifications"/> ends the suspension.
         /// </summary>
         public void SuspendNotifications()
         {
             _eventingDisabled = true;
         }
 
+        /// <summary>
+        /// Ends the suspension, raises both list events once and reports all properties as changed.
+        /// </summary>
         public void ResumeNotifications()
         {
             // Resuming without an earlier suspend does nothing and sends no notifications.
